A tutorial guide that has started can only end by being finished. A player who wants to play on for a while either stays tied to it or has it marked as done for good.

Let the current guide be put off without finishing it. The next suitable guide should then get its turn, and a stage should not count as needing a guide that is put off. The guide should come back from its first step once the player gains a level, or earlier on request, and callers should be able to ask whether any guide is waiting. The server is told nothing new, and players who put nothing off see no difference.

The class summary describes the whole life of a guide: RefreshGuide picks the first one in the table that is not finished, whose level is reached and whose required guide is finished, and it runs in steps from 1 until FinishCurGuide. There is no third state between running and finished. FinishCurGuide puts the id into _finishList before it resets _curGuide, _step and _findNpc, so the method that lets go of a guide also records it as done.

That leaves no honest way to say "not now". If a screen called FinishCurGuide for a player who merely wants to play on, the guide would be passed by in every later RefreshGuide. If it set the public _curGuide field to null instead, the next RefreshGuide would choose the same guide again, because nothing in the selection condition has changed. RPGManage calls RefreshGuide, so the guide would probably be back almost at once.

What is missing is a memory of guides that are put off, kept apart from _finishList. I want it apart because the finished list has a firm meaning: it holds what the player has completed, and guides that require another one rely on it. A guide that is put off must not unlock its successors. With a separate record the required-guide rule needs no attention, since the id is simply not among the finished ones.

The next question is when such a guide returns. A plain set of ids would hide it until somebody asks for it, and a player could easily forget. Storing the player's level next to the id gives a natural moment: the guide waits while the level is no higher than the stored one, and is eligible again after the next level. I considered a timer, but level is already what the selection turns on, so it fits the existing rule and needs no clock. A player who has no more levels to gain would never reach that moment, so there also has to be a way to bring the guides back on request.

Take a player at level 12 with guides 3 and 4 both open, 3 earlier in the table and neither requiring the other. Today guide 3 is chosen, and only adding 3 to the finished list makes RefreshGuide move on to 4. With the new record, putting 3 off stores 12 under id 3 and clears the current guide. The next refresh finds 12 <= 12, passes 3 by and takes 4. At level 13 the comparison 13 <= 12 is false, so once no guide is running, 3 is chosen again ahead of anything later in the table.

Because the comparison decides everything, an entry whose level has been passed is harmless and needs no cleaning up. Putting the same guide off a second time at level 13 overwrites the 12 through the dictionary indexer, and it waits for level 14. The one case that needs care is a guide that is put off and then turns up as finished through the list from the server. RefreshGuide tests the finished list first, so it is unaffected, but the question of whether anything is waiting has to test that list too, or a screen could offer to resume a guide that is already done.

NeedStageGuide has to follow as well. It answers true for any unfinished guide bound to a stage, so with guide 3 bound to stage 7 it would keep saying that stage 7 needs a guide just after the player put it off. Under the new condition the answer is false at level 12 and true again at level 13 or after a request to resume. Its comment says "not yet finished", which would no longer be the full rule, so it needs a few more words.

Both finishing and putting off end in the same reset of _curGuide, _step and _findNpc, so I give that reset one private method that both call. A returning guide starts from step 1 and does not resume midway. The steps probably depend on which panels are open, and a remembered step could point at a screen that is no longer there.

I keep the record in memory only. GuideFinishRequest speaks of finishing, and inventing a message for a delay would touch the protocol for little gain. The cost is that a guide put off is offered again in a new session, which seems acceptable. Existing callers such as BattleManage and RPGManage use FinishCurGuide, RefreshGuide and SendGuideFinish exactly as before, and with an empty record every new condition is false, so their results stay the same.

Tests should pin down the level boundary: passed by at the stored level, chosen one level later. They should also check that a successor stays locked while its required guide is put off, that resuming at the same level brings the guide back at step 1, that the stage check follows the same boundary, and that a guide reported finished while put off no longer counts as waiting. Putting off with no current guide should do nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's tutorial state. RefreshGuide picks the first guide of the guide table that is
 /// not finished, whose level is reached and whose required guide is finished; it runs in steps
-/// from 1 until FinishCurGuide, and SendGuideFinish tells the server.
+/// from 1 until FinishCurGuide, and SendGuideFinish tells the server. PostponeCurGuide puts it
+/// off instead, until the player gains a level or ResumePostponedGuides is called.
 /// </summary>
 public class PGGuideManage
 {
@@ -19,6 +20,12 @@
     private int _step = 1;
     private List<int> _finishList = new List<int>();
 
+    /// <summary>
+    /// The guides the player has put off, each with the player's level at that moment. Kept in
+    /// memory only; the server is not told.
+    /// </summary>
+    private Dictionary<int, int> _postponeLevels = new Dictionary<int, int>();
+
     public void RefreshGuide()
     {
         if (_curGuide != null)
@@ -28,7 +35,7 @@
         int level = Game.getGame()._playerInfo._level;
         foreach (WSGuideInfo info in Game.getGame()._wsGuideContainer._prototypeList)
         {
-            if (_finishList.Contains(info._id) || level < info._needLevel)
+            if (_finishList.Contains(info._id) || level < info._needLevel || IsPostponed(info._id))
             {
                 continue;
             }
@@ -72,6 +79,56 @@
         {
             _finishList.Add(_curGuide._id);
         }
+        ClearCurGuide();
+    }
+
+    /// <summary>
+    /// Puts the current guide off without finishing it. When it comes back it starts again
+    /// from step 1.
+    /// </summary>
+    public void PostponeCurGuide()
+    {
+        if (_curGuide == null)
+        {
+            return;
+        }
+        _postponeLevels[_curGuide._id] = Game.getGame()._playerInfo._level;
+        ClearCurGuide();
+    }
+
+    /// <summary>
+    /// Brings every postponed guide back now, and picks the next guide if none is running.
+    /// </summary>
+    public void ResumePostponedGuides()
+    {
+        _postponeLevels.Clear();
+        RefreshGuide();
+    }
+
+    /// <summary>
+    /// True when a guide not yet finished is waiting because the player put it off.
+    /// </summary>
+    public bool HasPostponedGuide()
+    {
+        foreach (int guideId in _postponeLevels.Keys)
+        {
+            if (IsPostponed(guideId) && !_finishList.Contains(guideId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsPostponed(int guideId)
+    {
+        int postponeLevel;
+        return _postponeLevels.TryGetValue(guideId, out postponeLevel)
+            && Game.getGame()._playerInfo._level <= postponeLevel;
+    }
+
+    private void ClearCurGuide()
+    {
         _curGuide = null;
         _step = 1;
         _findNpc = false;
@@ -105,13 +162,13 @@
     }
 
     /// <summary>
-    /// True when a guide not yet finished is bound to this stage.
+    /// True when a guide neither finished nor postponed is bound to this stage.
     /// </summary>
     public bool NeedStageGuide(int stageId)
     {
         foreach (WSGuideInfo info in Game.getGame()._wsGuideContainer._prototypeList)
         {
-            if (info._needStage == stageId && !_finishList.Contains(info._id))
+            if (info._needStage == stageId && !_finishList.Contains(info._id) && !IsPostponed(info._id))
             {
                 return true;
             }
